If the scan dialog is closed while the camera is still being prepared, start-up carries on as though it were open. The scanner script is never released, and a scan can still begin for a dialog that no longer exists, which may leave the camera on. Closing the dialog early should end start-up and release anything that loads late. Dialogs that stay open should behave as they do now.

Start-up here is a chain of awaits: import the script module, ask `isCameraSupported`, then go on to the scan. Disposal can run during any of those awaits, because the component yields each time. `DisposeAsync` sets `_disposed`, but the comment on that field says it is consulted only after `startScan` returns. Nothing between the import and the support check looks at it, so a dialog that is already gone keeps moving towards opening the camera.

The worst case is disposal during the import. `_module` is still null then, so `DisposeAsync` skips its release block and finishes. When the import completes, `_module` receives a live reference that no later disposal will pick up. At present `_disposed` = true with a support answer of true passes straight through the `if (!await ...)` condition and on towards the scan. With a check right after the import, the same sequence releases the module and returns, and `isCameraSupported` is never called. The second window is the support call itself. There `DisposeAsync` does see a module and awaits `StopAsync`, but the support answer can arrive during that await. A scan requested at that point comes after the stop request, so the stop probably does nothing for it. Checking the flag again once the answer is in closes this gap: `_disposed` = true and `supported` = true now returns, while `_disposed` = false and `supported` = true continues as before.

I considered having `DisposeAsync` wait for the pending import, but that ties teardown to a script load that may be slow or never finish. Cancelling the import with a token would not be enough either, since the browser side may still complete it and leave a reference behind. Letting whichever side finishes last do the cleanup is simpler, and `_disposed` already carries the information needed. Both sides then need the same release with the same swallowed errors, so I move that block into `ReleaseModuleAsync` rather than writing the empty catch twice.

The two release paths should not collide. If the flag is already set when the import returns, disposal found a null `_module` and had nothing to release, so the late path is the only one that does it. In the support window `DisposeAsync` owns the release, which is why the second check only returns. Putting that check ahead of the `supported` test also means a closed dialog no longer sets the `NotSupported` error or asks for a render. The field comment needs to name the new checks, since it currently mentions only the one after the scan.

A test should use a fake JS runtime that holds the import open, dispose the component, then complete the import, and assert that the module is disposed once and receives no calls. A second should hold `isCameraSupported` instead, dispose, answer true, and assert that `startScan` is never invoked. A dialog left open with an answer of false should still show the `NotSupported` text.

@@ -40,7 +40,8 @@
     private IJSObjectReference? _module;
     private string? _error;
     /// <summary>
-    /// `DisposeAsync` sets this flag; it is checked after `startScan` returns.
+    /// `DisposeAsync` sets this flag; it is checked after each interop call in
+    /// `OnAfterRenderAsync`, because the dialog can be closed while any of them is pending.
     /// </summary>
     private bool _disposed;
 
@@ -107,7 +108,20 @@
         try
         {
             _module = await JS.InvokeAsync<IJSObjectReference>("import", ScriptPath);
-            if (!await _module.InvokeAsync<bool>("isCameraSupported"))
+            if (_disposed)
+            {
+                // `DisposeAsync` ran while `_module` was still null, so the module that arrived
+                // late is released here.
+                await ReleaseModuleAsync();
+                return;
+            }
+
+            var supported = await _module.InvokeAsync<bool>("isCameraSupported");
+            // A scan started now would come after the `stopScan` call made by `DisposeAsync`.
+            if (_disposed)
+                return;
+
+            if (!supported)
             {
                 _error = L["NotSupported"];
                 StateHasChanged();
@@ -162,15 +176,21 @@
     {
         _disposed = true;
         await StopAsync();
-        if (_module is not null)
+        await ReleaseModuleAsync();
+    }
+
+    private async Task ReleaseModuleAsync()
+    {
+        if (_module is null)
+            return;
+
+        // Errors are swallowed because the dialog is already gone when the module is released.
+        try
         {
-            try
-            {
-                await _module.DisposeAsync();
-            }
-            catch
-            {
-            }
+            await _module.DisposeAsync();
+        }
+        catch
+        {
         }
     }
 }
